When the computer AI looks ahead to the opponent's turn, it still picks the shot by its own limits. Its forbidden and obligatory colours and items, its aim level and its own score decide what the opponent is expected to do. A computer that may not take a colour therefore assumes the opponent will not take it either, and powers that weigh the opponent's reply work from a wrong forecast. The shot should follow the side that is shooting: an AI opponent's own limits and aim, or the best shot without limits for any other opponent. The computer's own turn must keep choosing as it does now.

CalculateBestShotIndex picks the shot for a state, whichever side is on turn in it. The rules it works with come from one place: player is m_computer cast to ControlPlayerComputer, and the forbidden items, obligatory items, forbidden colours, obligatory colours and aim level are all read from that player's m_ai. Nothing there asks m_isComputerTurn, so a state in which the opponent shoots gets the computer's limits as well.

This matters because GetNextBestState switches the turn unless told not to, so opponent states are an ordinary part of the look-ahead. PowerBlizzard asks for the next state with the turn changed, and PowerEarthquake reads the enemy score out of a following state to weigh what the opponent gains. If the opponent's best group of shots is dropped because the computer is not allowed that colour, the forecast reply is too weak and the power is judged on it.

The scoring step has the same slant. bestScore, worstScore and currScore all read m_computer.m_playerScore on the successor boards. On the opponent's turn a shot should score for the opponent, so the computer's score is probably the same on every one of those boards. The test bestScore != worstScore then fails and the choice stays at group 0 of whatever survived the colour rules. The error spread takes m_currTable.m_computer.m_chanceError too, which says nothing about how the opponent shoots.

Take a human opponent on turn with four groups whose opponent scores are 12, 9, 4 and 2, while the computer's score is 5 on all four boards, and let the computer's forbidden colours contain the colour of the first group. At present that group is removed, best and worst are both 5, and the selection is 0, which now means the shot worth 9. The computer expects a reply worth 9 when 12 is there for the taking.

With the shooter's rules in force, the human opponent has no colour lists, so all four groups stay. The scores are the opponent's, best 12 and worst 2, shifted to 10, 7, 2 and 0. The aim level keeps its default of 1.0, so the spread is RoundToInt of zero times the count, which is 0, and group 0 is chosen: the shot worth 12. That is the reply I want forecast.

For an AI opponent I use that opponent's own m_ai. With a difficulty level of 0.25 and four entries in bestMovementsIndexes the spread is 3, and an opponent m_chanceError of 7 gives group 7 % 3, which is 1. Today the computer's difficulty and error would be consulted instead, if the equal scores let the code get that far. This relies on m_ai being set on an opponent of that class just as it is on the computer, which is probably so since both are ControlPlayerComputer.

The simplest alternative is to skip every rule when m_isComputerTurn is false. It would cure the human case, but it would treat an AI opponent as unlimited and perfect, swapping one wrong assumption for another. Another option is to have GetNextBestState hand over swapped players. That would upset what m_computer and m_enemy mean to callers, who read GetComputerScore and GetEnemyScore by fixed side. Resolving the rules inside the selection leaves the signatures and those meanings alone.

I keep the outer test on m_computer being a ControlPlayerComputer. It decides whether this selection with groups runs at all, and that is a separate question from whose rules it uses. Inside it, player is redirected to m_enemy on the opponent's turn, with an as conversion so that an opponent that is not an AI yields null. In that case the local defaults stand: null arrays and an aim of 1.0.

Since every rule check now has to hold for either side, I also rewrite how they are expressed. The forbidden and obligatory colour passes are two loops with the same skeleton and opposite flags, and the two item searches repeat the pattern again. One colour test and one group search by item state each rule once, which makes it easier to see that neither side gets special handling.

The colour rewrite must not change the computer's own turn. Today the first pass drops groups whose colour is forbidden, and the second drops survivors whose colour is missing from a non-empty obligatory list. A single test that refuses a forbidden colour and otherwise requires membership of a non-empty obligatory list removes exactly the same groups, including a colour that appears in both lists. The walk stays backwards, so RemoveAt never shifts a group that is still to be checked, and the remaining groups keep their order.

The item rules need the same care, because they are not symmetrical. The obligatory search starts at group 0 and overrides the score-based choice. The forbidden search starts at the current choice and only moves towards worse groups, and when every group from there on holds a forbidden item the choice is kept. The shared search takes the starting group and returns -1 when nothing fits or the item list is null or empty, and the caller leaves the selection alone on -1. The obligatory search runs first, so the forbidden one still starts from its result.

For the score I read the chosen side's m_playerScore directly and call GetComparativeScore(1) on it, the same call as now. On the computer's turn that is the same expression as before, so its shares and spread do not move. The error chance is picked from m_currTable by the same turn flag, so the score, the aim and the error always belong to one player.

Callers will notice the difference only in states where the opponent shoots. The chosen index may differ there, and the set of groups may be larger when the computer has colour limits, or different when an AI opponent has limits of its own. Anything that reads moves or scores from such a state sees the corrected forecast. The header comment speaks of the computer AI's rules and would become untrue, so it has to name the shooting side, and the summaries of the selection and of GetNextBestState should say so too.

Tests should pin both sides. For the opponent: a computer with a forbidden colour and a human opponent whose best chain has that colour must yield that best chain, and an AI opponent with its own forbidden colour must avoid it even when the computer may take it. For the computer's turn, a fixed board with each of the four rule lists filled in turn should give the same index before and after. One case should have the selected group and all worse ones holding a forbidden item, since that is where the choice must stay put.

@@ -3,7 +3,8 @@
  * the board places. GetPossibilities copies it once for each distinct chain a takeable place can
  * produce. On each copy it clears the destroyed places, scores the chain and simulates the fall.
  * GameStateAI wraps one board, then builds and ranks those successor boards by score and shooting
- * angle. It groups identical chains, filters them by the computer AI's colour and item rules, and
+ * angle. It groups identical chains, filters them by the colour and item rules of the side that
+ * shoots (an opponent that is not an AI has none), and
  * picks a best shot index. Its constructor must run CalculatePossibilities before
  * CalculateBestShotIndex, because the second reads the list the first fills.
  */
@@ -503,7 +504,8 @@
 
     /// <summary>
     /// Builds the state that follows the chosen best shot, switching the turn unless told not to;
-    /// returns null when this state has no moves or the following state has none.
+    /// returns null when this state has no moves or the following state has none. The shot of the
+    /// following state is chosen by the rules of the side that is on turn there.
     /// </summary>
     public GameStateAI GetNextBestState(bool changePlayer = true, BoardAIFallMode fallMode = BoardAIFallMode.FullRespawn)
     {
@@ -553,7 +555,9 @@
     }
 
     /// <summary>
-    /// Method used to chose the best shot index based on the AI score and the obligatory/forbidden items/colors
+    /// Method used to chose the best shot index based on the score and the obligatory/forbidden items/colors
+    /// of the side that shoots in this state. On the opponent's turn the computer's own limits do
+    /// not count: an AI opponent brings its own, any other opponent simply takes its best shot.
     /// </summary>
     public void CalculateBestShotIndex(bool useAimLevel)
     {
@@ -576,11 +580,20 @@
             var player = (ControlPlayerComputer)m_computer;
             var deadColors = UnityEngine.Mathf.Min(2, m_currTable.m_enemy.m_playerScore.GetDeadColors());
             
-            forbiddenItems = player.m_ai.m_forbiddenItems;
-            obligatoryItems = player.m_ai.m_obligatoryItems;
-            forbiddenColors = player.m_ai.m_forbiddenColors;
-            obligatoryColors = player.m_ai.m_obligatoryColors;
-            aimLevel = useAimLevel ? player.m_ai.m_difficultyLevel : 1.0f;
+            // The rules belong to whoever shoots, so on the opponent's turn they are read from the
+            // opponent.
+            if (!m_isComputerTurn)
+                player = m_enemy as ControlPlayerComputer;
+
+            // An opponent that is not an AI keeps the defaults above: no limits and perfect aim.
+            if (player != null)
+            {
+                forbiddenItems = player.m_ai.m_forbiddenItems;
+                obligatoryItems = player.m_ai.m_obligatoryItems;
+                forbiddenColors = player.m_ai.m_forbiddenColors;
+                obligatoryColors = player.m_ai.m_obligatoryColors;
+                aimLevel = useAimLevel ? player.m_ai.m_difficultyLevel : 1.0f;
+            }
         }
         else
         {
@@ -616,45 +629,12 @@
             }
         }
 
-        if(forbiddenColors != null && forbiddenColors.Length > 0)
-        {
-            // Iterating backwards keeps RemoveAt from shifting groups that have not been checked
-            // yet; a group is dropped when its chain colour is listed as forbidden.
-            for (int c = m_uniqueChains.Count - 1; c >= 0; c--)
-            {
-                bool removeChain = false;
-                foreach (var color in forbiddenColors)
-                {
-                    if (m_shootPossibilities[m_uniqueChains[c][0]].m_lastChain.m_color == color)
-                    {
-                        removeChain = true;
-                        break;
-                    }
-                }
-
-                if (removeChain)
-                    m_uniqueChains.RemoveAt(c);
-            }
-        }
-
-        if (obligatoryColors != null && obligatoryColors.Length > 0)
-        {
-            // Only groups whose chain colour is in the obligatory list survive.
-            for (int c = m_uniqueChains.Count - 1; c >= 0; c--)
-            {
-                bool keepChain = false;
-                foreach (var color in obligatoryColors)
-                {
-                    if (m_shootPossibilities[m_uniqueChains[c][0]].m_lastChain.m_color == color)
-                    {
-                        keepChain = true;
-                        break;
-                    }
-                }
-
-                if (!keepChain)
-                    m_uniqueChains.RemoveAt(c);
-            }
+        // Iterating backwards keeps RemoveAt from shifting groups that have not been checked yet; a
+        // group is dropped when the shooter may not take its chain colour.
+        for (int c = m_uniqueChains.Count - 1; c >= 0; c--)
+        {
+            if (!IsColorAllowed(m_shootPossibilities[m_uniqueChains[c][0]].m_lastChain.m_color, forbiddenColors, obligatoryColors))
+                m_uniqueChains.RemoveAt(c);
         }
 
         if (m_uniqueChains.Count <= 0)
@@ -672,15 +652,16 @@
             System.Collections.Generic.List<int> bestMovementsIndexes = new System.Collections.Generic.List<int>();
             // Best and worst come from the first and last surviving groups, relying on the sorted
             // order; if they are equal the selection stays at group 0.
-            float bestScore = m_shootPossibilities[m_uniqueChains[0][0]].m_computer.m_playerScore.GetComparativeScore(1);
-            float worstScore = m_shootPossibilities[m_uniqueChains[m_uniqueChains.Count - 1][0]].m_computer.m_playerScore.GetComparativeScore(1);
+            // Both are scores of the side that shoots, the only side a shot is chosen for.
+            float bestScore = GetGroupScore(0);
+            float worstScore = GetGroupScore(m_uniqueChains.Count - 1);
             if (bestScore != worstScore)
             {
                 // calculate each chain result score
                 System.Collections.Generic.List<float> scores = new System.Collections.Generic.List<float>();
                 for (int s = 0; s < m_uniqueChains.Count; s++)
                 {
-                    float currScore = m_shootPossibilities[m_uniqueChains[s][0]].m_computer.m_playerScore.GetComparativeScore(1);
+                    float currScore = GetGroupScore(s);
                     // Scores are shifted by the worst so the last group scores zero; comparative
                     // scores 12, 9, 4 and 2 become 10, 7, 2 and 0.
                     float value = currScore - worstScore;
@@ -705,59 +686,24 @@
                 // A higher aim level gives a smaller spread: aim 1.0 always yields group 0, while
                 // aim 0.25 with 4 qualifying groups gives 3. The player's m_chanceError modulo 3
                 // then picks group 0, 1 or 2. The result is used directly as a group index.
+                var shooter = m_isComputerTurn ? m_currTable.m_computer : m_currTable.m_enemy;
                 selectedBestChain = UnityEngine.Mathf.RoundToInt((1.0f - aimLevel) * bestMovementsIndexes.Count);
-                selectedBestChain = selectedBestChain > 0 ? m_currTable.m_computer.m_chanceError % selectedBestChain : 0;
+                selectedBestChain = selectedBestChain > 0 ? shooter.m_chanceError % selectedBestChain : 0;
             }
         }
 
         // priority to obligatory items!
-        if (obligatoryItems != null && obligatoryItems.Length > 0)
-        {
-            // The first, best-ranked group containing any obligatory item overrides the
-            // score-based choice; if none contains one, the choice stands.
-            for (int c = 0; c < m_uniqueChains.Count; c++)
-            {
-                bool containsItem = false;
-                foreach (var item in obligatoryItems)
-                {
-                    if (m_shootPossibilities[m_uniqueChains[c][0]].m_lastChain.ContainsItem(item))
-                    {
-                        containsItem = true;
-                        break;
-                    }
-                }
-
-                if (containsItem)
-                {
-                    selectedBestChain = c;
-                    break;
-                }
-            }
-        }
-
-        if (forbiddenItems != null && forbiddenItems.Length > 0)
-        {
-            // Searches from the current choice towards worse groups for the first one free of
-            // forbidden items; if every one from there has one, the choice is kept.
-            for (int c = selectedBestChain; c < m_uniqueChains.Count; c++)
-            {
-                bool containsItem = false;
-                foreach (var item in forbiddenItems)
-                {
-                    if (m_shootPossibilities[m_uniqueChains[c][0]].m_lastChain.ContainsItem(item))
-                    {
-                        containsItem = true;
-                        break;
-                    }
-                }
-
-                if (!containsItem)
-                {
-                    selectedBestChain = c;
-                    break;
-                }
-            }
-        }
+        // The first, best-ranked group containing any obligatory item overrides the score-based
+        // choice; if none contains one, the choice stands.
+        int obligatoryGroup = FindGroupByItems(obligatoryItems, true, 0);
+        if (obligatoryGroup >= 0)
+            selectedBestChain = obligatoryGroup;
+
+        // Searches from the current choice towards worse groups for the first one free of
+        // forbidden items; if every one from there has one, the choice is kept.
+        int allowedGroup = FindGroupByItems(forbiddenItems, false, selectedBestChain);
+        if (allowedGroup >= 0)
+            selectedBestChain = allowedGroup;
 
         bool hasShot = false;
         // Within a group of equal chains, the first member whose last-shot place holds a gem
@@ -784,6 +730,46 @@
         }
     }
 
+    /// <summary>
+    /// Comparative score that the group's representative board gives to the side that shoots.
+    /// </summary>
+    private float GetGroupScore(int group)
+    {
+        var board = m_shootPossibilities[m_uniqueChains[group][0]];
+        var shooter = m_isComputerTurn ? board.m_computer : board.m_enemy;
+        return shooter.m_playerScore.GetComparativeScore(1);
+    }
+
+    /// <summary>
+    /// A forbidden colour is never allowed; when there are obligatory colours, only those are.
+    /// </summary>
+    private static bool IsColorAllowed(GameColor color, GameColor[] forbiddenColors, GameColor[] obligatoryColors)
+    {
+        if (forbiddenColors != null && forbiddenColors.Contains(color))
+            return false;
+
+        return obligatoryColors == null || obligatoryColors.Length == 0 || obligatoryColors.Contains(color);
+    }
+
+    /// <summary>
+    /// Returns the first group from firstGroup on whose chain contains any of the items, or none of
+    /// them when withItem is false; -1 if no group fits or there are no items to look for.
+    /// </summary>
+    private int FindGroupByItems(Item[] items, bool withItem, int firstGroup)
+    {
+        if (items == null || items.Length == 0)
+            return -1;
+
+        for (int c = firstGroup; c < m_uniqueChains.Count; c++)
+        {
+            var chain = m_shootPossibilities[m_uniqueChains[c][0]].m_lastChain;
+            if (items.Any(item => chain.ContainsItem(item)) == withItem)
+                return c;
+        }
+
+        return -1;
+    }
+
     public int GetBestShotIndex()
     {
         return m_bestShotIndex;
